The field definition registry tries to instantiate every class under the Fields namespace, whether or not it is a field definition. An abstract base class, a static helper or a helper whose constructor takes arguments would make every lookup in the application fail. Such classes should be allowed there and simply ignored, while a concrete field definition that cannot be created must still fail loudly.

The static constructor selects types by two things only: the type is a class, and its namespace starts with `valreza.FieldDefinitions.Fields`. Each match goes straight to `Activator.CreateInstance`, and only afterwards does the `is FieldDefinition` pattern decide whether the result belongs in the list. The relevance check therefore comes too late. It can drop an unwanted instance, but it cannot help with a type that refuses to be instantiated, and the existing comment already says that a throw there makes every later call fail with `TypeInitializationException`.

Take an abstract class `RuleFieldBase` deriving from `FieldDefinition` and placed in `valreza.FieldDefinitions.Fields.RuleField`. Under the present lines `IsClass` is true and the namespace matches, so `CreateInstance` is called, throws because the class is abstract, and the registry never becomes usable. With the new lines the type is assignable to `FieldDefinition` but `IsAbstract` is true, so it is passed over and the loop continues. A helper `FieldNameFormatter` in the same namespace, whose only constructor takes a string, also throws today; afterwards it is rejected at the assignability test and never constructed. Static classes are rejected at that test too.

I could wrap the `CreateInstance` call in a try/catch, but that would also swallow the one failure worth hearing about: a concrete field definition that someone gave a constructor with parameters. It would silently vanish from the registry, and lookups by its name would return nothing. For the same reason I do not test for a parameterless constructor in the filter. Deciding by type first keeps the two cases apart: classes that are not definitions, or exist only to be derived from, are ignored, while a real definition that cannot be built still stops initialization. Open generic classes belong with the abstract ones, since `CreateInstance` throws for them as well, so `ContainsGenericParameters` is part of the condition.

For the classes that load successfully now, nothing should differ. The filter still walks `GetTypes()` in the order it returns, and every type that yields a `FieldDefinition` today passes the new condition, so the list holds the same entries in the same sequence. That matters because the statistics service, the version updater and the field editing controls all look definitions up by internal name. Once the filter guarantees the type, the pattern match in the loop has no job left and a plain cast is enough. The one side effect to know about is that constructors of unrelated classes in the namespace no longer run; I doubt anything relies on that, since their instances are discarded immediately. I leave the namespace prefix match alone, because it is what finds the nested rule fields.

A test should pin down that the registry initializes with an abstract definition, a generic definition and a helper with a constructor argument present under the namespace, and that none of them appears in the results. Because the scan covers the executing assembly, such sample types would have to live in that assembly, so checking the type condition directly is probably more practical. It should accept an ordinary concrete definition, and also one lacking a parameterless constructor, so that this mistake keeps surfacing.

@@ -23,17 +23,15 @@
 			_allFieldDefinitions = null;
 			// StartsWith also matches nested namespaces such as
 			// valreza.FieldDefinitions.Fields.RuleField, which is how the rule fields are found.
-			var fieldDefinitionTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsClass && type.Namespace != null && type.Namespace.StartsWith("valreza.FieldDefinitions.Fields"));
+			var fieldDefinitionTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => type.Namespace != null && type.Namespace.StartsWith("valreza.FieldDefinitions.Fields") && IsConcreteFieldDefinition(type));
 			_allFieldDefinitions = new List<FieldDefinition>();
 			foreach (Type fieldDefinitionType in fieldDefinitionTypes)
 			{
-				// A type without a public parameterless constructor makes CreateInstance throw,
-				// which fails the static constructor so every later call on this class throws
-				// TypeInitializationException; instances that are not FieldDefinition are dropped.
-				if (Activator.CreateInstance(fieldDefinitionType) is FieldDefinition fieldDefinitionInstance)
-				{
-					_allFieldDefinitions.Add(fieldDefinitionInstance);
-				}
+				// A concrete field definition without a public parameterless constructor makes
+				// CreateInstance throw, which fails the static constructor so every later call on
+				// this class throws TypeInitializationException. That is intended: skipping the
+				// type would silently lose a field.
+				_allFieldDefinitions.Add((FieldDefinition)Activator.CreateInstance(fieldDefinitionType));
 			}
 		}
 
@@ -134,5 +132,21 @@
 		{
 			return _allFieldDefinitions.Where(fieldDefinition => string.Equals(fieldDefinition.FieldCategory, fieldCategory, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
+
+		/// <summary>
+		/// Tells whether the type is a field definition that belongs in the registry, without
+		/// creating an instance of it.
+		/// </summary>
+		private static bool IsConcreteFieldDefinition(Type type)
+		{
+			// Helper classes may share the namespace; they are no field definitions.
+			if (!type.IsClass || !typeof(FieldDefinition).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			// Abstract and open generic classes only serve as bases for other definitions, and
+			// CreateInstance throws for both.
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
 	}
 }
